Loading new custom appSettings today deletes the existing CustomSettings.config before the new one is written. Once a bad set of settings has been loaded, the previous settings cannot be brought back. If writing the new file fails, the application is left with no custom settings file at all. Each load should keep the file it replaces, and callers should be able to put that file back and reload it. A failed write should not leave the old settings missing. Errors should still reach the caller, and loading valid XML should otherwise behave as it does now.

The settings loader works in a fixed order. It parses the incoming XML and sets the process current directory to the application base folder. If a CustomSettings.config exists there, it deletes it. It then saves the parsed document under that name and refreshes the appSettings section. The parse happens first, so malformed input never destroys anything. After that, though, the old file is gone for good: the delete runs before the save, and nothing copies it anywhere.

That causes two problems. A caller that pushes a wrong configuration has no way back to the settings that were working a moment ago. And if the save fails after the delete, for example because the folder is not writable or the disk is full, the exception reaches the caller with no custom file left at all. The refresh never runs in that case, but the next time the section is read from disk the custom values are simply missing.

The fix rests entirely on this method's own job of replacing one file, so I keep the replaced file as a sibling backup next to it. I add two private constants for the file names, CustomSettings.config and CustomSettings.config.bak. The current name appears three times in the method, and a second name would double that. The .bak extension matters: an appSettings file attribute that names CustomSettings.config will never pick the backup up by accident.

To make the backup, I copy the old file with overwrite and then delete the original. I do not use File.Move, which on the framework throws when the destination already exists, and a backup from an earlier load usually will exist. I keep the delete-then-save order so the written file behaves exactly as before. When no current file exists, the earlier backup is left alone instead of being cleared. An older good configuration is more useful to restore than nothing.

The save is wrapped in a try with a bare catch and a rethrow. If a backup was just taken, the catch copies it back over the settings path before the exception continues. The header comment says this method lets failures reach the caller, and that stays true. The caller sees the same exception, but the old settings are back in place. I do not refresh the section in the catch. The original path never refreshed on failure either, and the restored file is the same one the runtime had already read. One limit remains: if the copy-back itself throws, that exception replaces the original one. I accept this, because by then the folder is probably unusable for any write.

For rollback I add a public RestoreCustomAppSettings. Callers have to call it by name, and it goes beside the loader. It sets the same base folder, because the loader and the rest of the code rely on the current directory. If there is no backup it returns false and changes nothing. Otherwise it copies the backup over the settings file, refreshes appSettings and returns true. I copy rather than swap, so the backup survives. Restoring twice gives the same file, and a later load will back up the restored file as usual. Swapping would make a second restore bring the bad settings back, which is surprising. Like the loader, it lets I/O exceptions reach the caller and does not log them.

A worked example shows the difference. Suppose CustomSettings.config holds settings A and the caller loads B. Today A is deleted and B is written, and nothing can bring A back. With the change, A is copied to CustomSettings.config.bak, B is written and refreshed, and a restore call returns true and puts A back. Now suppose the save of B throws. Today the folder ends up with no CustomSettings.config. With the change, A is copied back from the backup, the same exception propagates, and the folder still holds A.

Two comments need updating. The comment inside the loader says malformed input throws before the old file is deleted, and it lists the later steps. It now has to say the file is touched only after parsing and is moved aside as the backup. The file header lists what the helpers do and which ones let failures reach the caller. It gets the backup-and-restore wording and the new method's name.

Nothing outside these methods changes. The boolean parsers, the server clock, the postal code lookup and the outbound email queue keep their lines. The loader's signature is the same, so existing callers compile and behave the same on success. The only visible differences are the extra .bak file in the base folder and the recovery on a failed save.

Tests should pin down four cases. A load over an existing file leaves a backup with the old content and a current file with the new content. A load with no existing file leaves any older backup untouched. Restore with no backup returns false and changes nothing. Restore after a load returns true, the old content comes back, and the backup still exists. A save forced to fail, for example with a read-only folder or a locked path, should still leave the old file in place and still throw.

@@ -1,9 +1,11 @@
 /*
- * Gathers static helpers: replacing the custom appSettings file, parsing booleans, computing a
- * server-aligned current time, looking up a postal code's time zone, and queueing outbound email.
+ * Gathers static helpers: replacing the custom appSettings file (keeping the previous one as a
+ * backup that can be restored), parsing booleans, computing a server-aligned current time, looking
+ * up a postal code's time zone, and queueing outbound email.
  * Database work goes through CxtbllAccess.FetchSP calls to stored procedures. SyradexNow and
  * GetTimeZoneOffsetByPostalCode catch every exception, log it through the private notLog4Net
- * logger and return a fallback value, while LoadCustomAppSettings and QueueOutboundEmail let
+ * logger and return a fallback value, while LoadCustomAppSettings, RestoreCustomAppSettings and
+ * QueueOutboundEmail let
  * failures reach the caller. SyradexNow keeps its clock offsets in CxtbllAccess's static
  * TimeOffSets and TimeOffsetsLastRun dictionaries, keyed by CxtbllAccess.Instance. After a
  * successful query, the server is not asked again for that key until the local date changes.
@@ -33,6 +35,16 @@
         /// the message followed by the stack trace.
         /// </summary>
         private static readonly notLog4Net _log = new notLog4Net(typeof (GeneralUtility));
+
+        /// <summary>
+        /// Name of the custom appSettings file written by LoadCustomAppSettings.
+        /// </summary>
+        private const string CustomSettingsFileName = "CustomSettings.config";
+
+        /// <summary>
+        /// Name of the copy of the replaced custom appSettings file kept for RestoreCustomAppSettings.
+        /// </summary>
+        private const string CustomSettingsBackupFileName = "CustomSettings.config.bak";
 
         /// <summary>
         /// The ActionType of queue entries and the ExportType of recurring exports. The values
@@ -91,24 +103,64 @@
             //save new xml
             var configXml = new XmlDocument();
             // The XML is parsed before anything else, so malformed input throws before the old
-            // CustomSettings.config is deleted. The later steps change the process-wide current
-            // directory to the application base folder, write the file there, and refresh the
-            // appSettings section so the next ConfigurationManager read goes back to the
-            // configuration files.
+            // CustomSettings.config is touched. The later steps change the process-wide current
+            // directory to the application base folder, move any existing file aside as the
+            // backup, write the new file there, and refresh the appSettings section so the next
+            // ConfigurationManager read goes back to the configuration files.
             configXml.LoadXml(strConfigXml);
 
             //set new base folder
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-            //delete any past one
-            if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "CustomSettings.config")))
-                File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "CustomSettings.config"));
+            string strSettingsPath = Path.Combine(Directory.GetCurrentDirectory(), CustomSettingsFileName);
+            string strBackupPath = Path.Combine(Directory.GetCurrentDirectory(), CustomSettingsBackupFileName);
+
+            //keep any past one as the backup, replacing an older backup
+            bool blnBackedUp = false;
+            if (File.Exists(strSettingsPath))
+            {
+                File.Copy(strSettingsPath, strBackupPath, true);
+                File.Delete(strSettingsPath);
+                blnBackedUp = true;
+            }
 
             //save custom config
-            configXml.Save(Path.Combine(Directory.GetCurrentDirectory() ,"CustomSettings.config"));
+            try
+            {
+                configXml.Save(strSettingsPath);
+            }
+            catch
+            {
+                // A failed save puts the previous file back before the error reaches the caller.
+                if (blnBackedUp)
+                    File.Copy(strBackupPath, strSettingsPath, true);
+                throw;
+            }
 
             //reload config
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Puts back the CustomSettings.config that a LoadCustomAppSettings call replaced and
+        /// reloads custom appsettings into the application. Returns false, changing nothing, when
+        /// no backup exists.
+        /// </summary>
+        public static bool RestoreCustomAppSettings()
+        {
+            //set new base folder
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            string strBackupPath = Path.Combine(Directory.GetCurrentDirectory(), CustomSettingsBackupFileName);
+            if (!File.Exists(strBackupPath))
+                return false;
+
+            // The backup stays where it is, so restoring twice gives the same file.
+            File.Copy(strBackupPath, Path.Combine(Directory.GetCurrentDirectory(), CustomSettingsFileName), true);
+
+            //reload config
+            ConfigurationManager.RefreshSection("appSettings");
+            return true;
         }
 
         [Obsolete("Use LordeVan.Utilities.General.GeneralUtility")]
